The level 26 exit gate is hard-wired: it always disables the same seven components by name, always waits one second, and always loads the out-of-the-school scene. To reuse it at another exit, someone has to copy the whole class. There is a worse problem. If any of those seven components is missing from the player object, the exit throws partway through and the scene never loads, leaving the player frozen behind the fade. Designers should be able to set the destination scene, the delay and the components to switch off from the inspector. A missing component should no longer break the exit. The current defaults must stay the same so that existing scenes behave exactly as they do now.

Today OnTriggerEnter is a coroutine. When a collider tagged "SWORDGATE" touches the object, it sets the static gotHit flag and calls FADEOUTOPENDOOR to start the fade. It then runs seven statements of the form `((Behaviour)GetComponent("...")).enabled = false`. After that it yields a `WaitForSeconds(1f)` and calls `Application.LoadLevel("Prototype_Night_Level26_Out_Of_The_School")`. Everything that varies from one exit to another is a literal in that one method: the component list, the delay and the scene name. The class name already says this is a copy of a more general sword gate made for one level. That is the cost of having no settings.

The fragile part is the string form of GetComponent. It returns null when no component of that name is on the GameObject. The cast to Behaviour lets the null through, and the `.enabled` assignment then throws a NullReferenceException. Unity logs the exception and the coroutine stops, so neither the yield nor LoadLevel is ever reached. Take a player object with everything except "F_FOR_FILEMENU", which is sixth in the list. The first five components are disabled, including PlatformCharacterController and NormalCharacterMotor, and the sixth statement throws. The fade keeps running, because FADEOUTOPENDOOR already set fadeDir to 1. The player ends up unable to move, under an opaque texture, with no scene change. The gate works only when all seven names are present. That pins it to one specific player prefab.

I want three inspector fields. nextLevelName is the scene to load, loadDelay is the wait in seconds, and componentsToDisable is an array of component names. The class sets its defaults in the constructor, as it already does for fadeSpeed, drawDepth, alpha and fadeDir, so I follow that style. The constructor gets the current scene string, 1f, and the same seven names in the same order. When Unity deserializes an existing scene instance, these new fields are not in its data, so they probably keep the constructor values. Existing placements should then behave exactly as before without anyone touching them. I keep the scene string in a private const, DefaultNextLevel, so the constructor and the fallback share one value.

I considered leaving the seven statements inline and only wrapping each one in a null check. That fixes the crash but keeps the list hard-coded, and the list is the part another exit most needs to change. A string array matches how the code already names these components: it uses the string form of GetComponent, not typed references. So an array of names is the smallest step that still lets a designer list a component from any script without this file knowing its type. I move the disabling into a private helper, DisableExitComponents. It walks the array, skips null or empty entries, and uses `as Behaviour` so a missing name, or a component that is not a Behaviour, is skipped instead of thrown on. I add no logging, to keep the change to what the gate does.

For the delay I clamp with Mathf.Max(0f, loadDelay), so a negative value typed in the inspector means "as soon as possible" rather than something odd. WaitForSeconds(0f) still yields at least one frame, so with a delay of 0 the fade gets one frame, then the scene loads. If nextLevelName is blank, I fall back to DefaultNextLevel instead of calling LoadLevel with an empty string. That fits what a designer most likely means by clearing the field. If componentsToDisable is null, the helper returns without disabling anything and the load still happens.

Some things deliberately stay the same. The tag check against "SWORDGATE", setting the static gotHit, and calling FADEOUTOPENDOOR before disabling anything are all unchanged, as are OnGUI, fadeIn, fadeOut and Main. gotHit is static, so it probably survives the scene load. I leave it alone, because other scripts may read it, and using it as a retrigger guard could block the gate on a later visit. Repeated trigger contacts already start a second coroutine today. This change does not alter that.

Two worked examples. With default settings and a full player object, the present code disables the seven components, waits 1 second and loads "Prototype_Night_Level26_Out_Of_The_School". The new code does the same: same names, same order, same wait, same scene. With loadDelay set to 2.5, nextLevelName set to another scene, and a player object missing "Pause_con_AMMO_GUI_4", the present code cannot express the first two settings at all, and it throws on the fourth statement without loading anything. The new code disables the other six, skips the missing one, waits 2.5 seconds and loads the configured scene.

The header comment says the gate disables "seven components" and loads the out-of-the-school scene "after one second". Those become defaults rather than fixed behaviour, so I rewrite that sentence to name the three settings and their default values. The comments in the constructor and in FADEOUTOPENDOOR stay true.

A test in a play-mode scene should pin down four things. With defaults, the same seven components end up disabled and the same scene loads after about one second. A name in componentsToDisable that is not on the object does not stop the load. An empty nextLevelName still loads the default scene. A negative loadDelay loads on the next frame instead of hanging. It is also worth checking that an existing scene instance of the gate, saved before these fields existed, picks up the constructor defaults in the inspector.

@@ -1,8 +1,10 @@
 /*
  * Same trigger-driven exit as the main sword gate, but with no sword check. Any contact with a
  * collider tagged "SWORDGATE" sets the static gotHit flag and starts a fade-out. It then disables
- * seven components found by name on this GameObject and loads the out-of-the-school scene after
- * one second. OnGUI draws the fade texture full-screen.
+ * the components named in componentsToDisable on this GameObject (names that are not found are
+ * skipped) and loads nextLevelName after loadDelay seconds. By default these are the seven player
+ * and GUI components, the out-of-the-school scene and one second. OnGUI draws the fade texture
+ * full-screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 
 	public int drawDepth;
 
+	// Scene loaded once the gate is touched; an empty value falls back to DefaultNextLevel.
+	public string nextLevelName;
+
+	// Seconds between touching the gate and loading nextLevelName. Negative values count as 0.
+	public float loadDelay;
+
+	// Components on this GameObject, by name, switched off when the gate is touched.
+	public string[] componentsToDisable;
+
+	private const string DefaultNextLevel = "Prototype_Night_Level26_Out_Of_The_School";
+
 	private float alpha;
 
 	private int fadeDir;
@@ -28,6 +41,18 @@
 	{
 		this.fadeSpeed = 0.3f;
 		this.drawDepth = -1000;
+		this.nextLevelName = DefaultNextLevel;
+		this.loadDelay = 1f;
+		this.componentsToDisable = new string[]
+		{
+			"fireBall_CON_CURA_E_FINALE_AMMO_GUI_4",
+			"PlatformCharacterController",
+			"NormalCharacterMotor",
+			"Pause_con_AMMO_GUI_4",
+			"ATTIVA_GUI_TEXTURE_MAP_CON_M_IN_HUMAN",
+			"F_FOR_FILEMENU",
+			"ATTIVA_GUI_TEXTURE_CONTROLS_CON_C"
+		};
 		// Starts fully covered and fading in (fadeDir -1), so the scene opens from the fade
 		// texture.
 		this.alpha = 1f;
@@ -40,15 +65,10 @@
 		{
 			gotHit = true;
 			this.FADEOUTOPENDOOR();
-			((Behaviour)GetComponent("fireBall_CON_CURA_E_FINALE_AMMO_GUI_4")).enabled = false;
-			((Behaviour)GetComponent("PlatformCharacterController")).enabled = false;
-			((Behaviour)GetComponent("NormalCharacterMotor")).enabled = false;
-			((Behaviour)GetComponent("Pause_con_AMMO_GUI_4")).enabled = false;
-			((Behaviour)GetComponent("ATTIVA_GUI_TEXTURE_MAP_CON_M_IN_HUMAN")).enabled = false;
-			((Behaviour)GetComponent("F_FOR_FILEMENU")).enabled = false;
-			((Behaviour)GetComponent("ATTIVA_GUI_TEXTURE_CONTROLS_CON_C")).enabled = false;
-			yield return new WaitForSeconds(1f);
-			Application.LoadLevel("Prototype_Night_Level26_Out_Of_The_School");
+			this.DisableExitComponents();
+			yield return new WaitForSeconds(Mathf.Max(0f, this.loadDelay));
+			string levelName = string.IsNullOrEmpty(this.nextLevelName) ? DefaultNextLevel : this.nextLevelName;
+			Application.LoadLevel(levelName);
 		}
 	}
 
@@ -83,4 +103,26 @@
 		alpha = -1f;
 		fadeOut();
 	}
+
+	private void DisableExitComponents()
+	{
+		if (this.componentsToDisable == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.componentsToDisable.Length; i++)
+		{
+			string componentName = this.componentsToDisable[i];
+			if (string.IsNullOrEmpty(componentName))
+			{
+				continue;
+			}
+			// A missing component must not abort the exit before the level loads.
+			Behaviour behaviour = GetComponent(componentName) as Behaviour;
+			if (behaviour != null)
+			{
+				behaviour.enabled = false;
+			}
+		}
+	}
 }
